The plug test checks spans only one level deep. With the root covering the whole effect, a ratio of the parent's span and a ratio of the whole effect give the same frames, so nothing pins the relative behaviour. The test should also check a plug nested deeper, including its span, enabling and position.

The first test builds a root spanning ratios 0 to 1 and one child spanning 0.5 to 1. It asserts that the child's start and end become frames 30 and 60 of the 60 frame effect. Because the root covers the whole effect, 0.5 of the root's span and 0.5 of the effect's span are the same frame. So the test would still pass if spans were measured against the effect rather than the parent. The file's header claims spans are ratios of the parent's span, and that claim is only really exercised one level deeper.

I want to add a grandchild under the existing child rather than write a separate test. The child already has a non-trivial span and an inherited transform: the root slides along x, turns a quarter about y and doubles scale. A grandchild there checks the span chain and the transform chain at once, and the existing setup and its assertions stay untouched. The only change to the child is passing the grandchild as its child.

The grandchild spans 0.5 to 1 of the child's span, 30 to 60, so it should start at 45 and end at 60. Measured against the effect it would be 30 to 60, so the two readings now give different answers. I avoid asserting anything at frame 45, where the test already sits, because that is exactly the grandchild's start and whether the start frame counts as enabled is a boundary I don't want to pin here. Instead I step five more frames to 50 and assert the grandchild is enabled there.

At frame 50 the root is 50/60 of the way to 6, so at x 5. The child sits one local x unit out, turned a quarter and doubled, at (5, 0, -2). The grandchild has a fixed local position of one unit along y. The quarter turn about y leaves y alone and the doubled scale makes it 2, so it lands at (5, 2, -2). If transforms failed to chain through the middle plug, the grandchild would sit near (0, 1, 0) or miss the doubling.

@@ -23,11 +23,15 @@
         [Fact]
         public void PlugsAnimateOverSpansRelativeToTheirParentAndMultiplyColourDownTheTree()
         {
+            // Covers the second half of the child's span, so the last quarter of the root's, one
+            // unit along the child's local y.
+            zenderiaFXPlug grandchild = Plug(0.5f, 1f, 0, new zenderiaFXWork[] {
+                new zenderiaFXWorkFixPos(new float[] { 0, 1, 0 }, null) });
             // Covers the second half of the root's span, one unit along the root's local x, with
             // alpha keyed from 1 down to 0 over that half.
             zenderiaFXPlug child = Plug(0.5f, 1f, 0, new zenderiaFXWork[] {
                 new zenderiaFXWorkFixPos(new float[] { 1, 0, 0 }, null),
-                new zenderiaFXWorkLinearColor(new float[] { 0f, 1f }, new float[] { 1, 1, 1, 1, 1, 1, 1, 0 }) });
+                new zenderiaFXWorkLinearColor(new float[] { 0f, 1f }, new float[] { 1, 1, 1, 1, 1, 1, 1, 0 }) }, grandchild);
             // Halves red, slides from x 0 to 6 over all 60 frames, turns a quarter about y and
             // doubles scale; the child inherits all of it.
             zenderiaFXPlug root = Plug(0f, 1f, 0, new zenderiaFXWork[] {
@@ -57,6 +61,14 @@
             // at half its span (1,1,1,0.5) gives 0.5 in every channel.
             Color c = child.real_color;
             Near(0.5f, c.r); Near(0.5f, c.g); Near(0.5f, c.b); Near(0.5f, c.a);
+            // The grandchild's 0.5 to 1 is of the child's 30 to 60, so 45 to 60, not 30 to 60.
+            Step(5);
+            Assert.Equal(45f, grandchild.start);
+            Assert.Equal(60f, grandchild.end);
+            Assert.True(grandchild.enable);
+            // At frame 50 the root is at x 5 and the child at (5,0,-2); the turned, doubled
+            // frame carries local +y to +2 y.
+            Near(new Vector3(5, 2, -2), grandchild.transform.position);
         }
 
         [Fact]
